Every issue this visitor reports takes its position from a span lookup on the defining expression, but the result of that lookup is never checked. When a node cannot be mapped back to the source text, the issue is still reported with whatever position the failed lookup leaves behind. That is most likely for a missing operand, which has no text of its own. The editor then marks the wrong place. A node that cannot be located should instead be reported at the nearest place around it that can be located. Issues whose nodes are found should stay exactly as they are.

Every override here follows the same pattern. It calls definitionExpression.TryGetSpan for some node, takes startIndex and often length from the out parameters, and passes them straight into a WorkspaceValidationIssue factory. The method follows the Try naming convention and almost certainly returns whether the node was found. That return value is thrown away everywhere. When a lookup fails, the issue still goes out carrying the out values, which are probably zero. An issue at index 0 with length 0 points the user at the start of the definition, however far away the real problem is.

The nodes most likely to fail the lookup are the ones the visitor cares about most. A MissingOperandExpression stands for text that is not there, so it may well have no recorded span. It is exactly what the binary-operation override asks about for the left and right operands. It is also what the missing-operator path in ErrorGroupExpression can run into when a neighbour is synthetic. I don't want to guess how the span map treats such nodes. The visitor should simply stop trusting a lookup that reports failure.

The fix I settle on is a fallback location. The visitor already knows the structure around a node when it reports it, or it can record it cheaply. So when a node's own lookup fails, it uses the nearest thing that can be located. The alternative is to skip the issue entirely when the span is unknown. That would hide real errors, which is worse than a rough position. Widening every issue to the whole definition would also lose precision for no reason.

For the general case I keep a stack of spans for the expressions whose children this visitor visits itself, the error group and the parenthetical. The stack holds plain pairs of start index and length rather than the nodes. That way nothing depends on the node base type, which this file never names. A small helper, ResolveSpan, takes the lookup result and the out values by ref. It leaves them alone when the lookup succeeded, and replaces them with the top of the stack when it failed and something encloses the node. When nothing encloses it, the failed values stay as they are, so a top-level failure behaves exactly as today. A second helper, VisitEnclosed, pushes a span only if it was actually found, runs the child visits, and pops in a finally block. An exception thrown by a child visit then cannot leave a stale span behind if the visitor is reused. If the enclosing expression itself cannot be located, nothing is pushed, and the next outer span still on the stack remains the fallback. That is the behaviour I want.

The unknown token, symbol and function handlers, and both missing-closing-parenthesis handlers, only need to feed their lookup result through ResolveSpan. UnknownFunctionExpression reports a second issue for a missing argument. It reuses the same resolved span, so the pair stays together as before. FunctionExpression gets the same treatment for its missing-argument issue.

The binary override can do better than the generic fallback, because the operation is right there. I look up the operation's own span once. A missing left operand that cannot be located is placed at the operation's start, since that is where it belongs. A missing right operand is placed at operationStart + operationLength, just after the end of the operation, where the user has to type. Only if the operation cannot be located either does it fall through to the enclosing stack. The issue text still comes from expression.ToString(), and the override still does not descend into the operands.

The error group gets the same care for its missing-operator issue. That issue is meant to sit at the start of the right neighbour. If that neighbour cannot be located but the left one can, the natural position is just after the left one, at leftStart + leftLength, which is exactly the gap where the operator is missing. Otherwise it falls back to the enclosing span. The loop body moves into a lambda passed to VisitEnclosed with the group's span. The order of visits and issues is unchanged: the first member first, then for each pair the optional missing-operator issue, then the right member. The group is still assumed to have at least one member, as the existing comment says; guarding against an empty group is a separate concern.

For the parenthetical, the lookup now happens unconditionally, because its span has to go on the stack even when the parentheses are not empty. The empty-parenthesis issue still comes before base.Visit and uses the resolved span. base.Visit now runs inside a lambda, which C# permits. When the lookup fails, ResolveSpan may overwrite startIndex and length, but VisitEnclosed ignores them in that case because found is false. So no bogus span gets pushed.

Here is a concrete case. Take the group "x y", where x sits at index 0 with length 1 and y cannot be located. Today the missing-operator issue goes out with whatever startIndex the failed lookup produced, probably 0. With the change it goes out at 0 + 1 = 1, between the two names. Now take an operation "a +" spanning index 0 with length 3, whose missing right operand has no span. Today the missing-right-operand issue would probably land at 0. With the change it lands at 3, the end of the operation. In both cases, when every lookup succeeds, the reported values are identical to today's, because the fallbacks only run when found is false.

Several edge cases matter. Nested groups and parentheticals stack naturally, and the innermost located one wins. The stack is per visitor instance. Both known constructions create a fresh IssueGeneratingVisitor per expression, one for the likelihood categories and one for a convenience function's definition, so no state leaks between definitions. The constructor signature is unchanged, so those call sites compile and behave as before. The one behavioural difference a caller can observe is the position of issues whose nodes could not be located, which is the point of the change.

The stack needs Stack from System.Collections.Generic. The file already uses Action without a using directive, so implicit usings are evidently on and no import is required. The span values are assumed to be int, which is what the factories receive today from the same out variables.

Some comments become inaccurate and need updating. The file header says every position is taken from the defining expression, and it has to mention the fallback. The error-group comment says the missing-operator issue is placed at the start of b, and it has to mention the position after a. The binary override's summary says each issue is placed at its operand's start, and it needs the operation-start and operation-end cases. The summary of the field used for span mapping stays true.

A test should pin down several things. A fully locatable expression must produce exactly the same issues and positions as before. An unlocatable right operand of a locatable operation must be reported at the operation's end, and an unlocatable left operand at the operation's start. An unlocatable second member of a group must be reported just after the first member. An unknown symbol that cannot be located inside a parenthetical must take the parenthetical's span. A failure with nothing enclosing it must keep the lookup's own output values.

@@ -2,7 +2,9 @@
  * Walks a parsed user expression and turns each error node it meets into a
  * WorkspaceValidationIssue, which it passes to the supplied callback. Every issue carries the
  * source, name and target given at construction, plus a start index, and usually a length, taken
- * from the defining expression. Unknown tokens, symbols and functions, unclosed and empty
+ * from the defining expression. A node that cannot be located there is reported at the nearest
+ * located place around it: beside a neighbouring operand, at its operation, or within the innermost
+ * enclosing group or parenthetical. Unknown tokens, symbols and functions, unclosed and empty
  * parentheses, missing operands and missing function arguments each produce their own issue kind.
  */
 using WELROREL.User.Desktop.Model;
@@ -22,6 +24,11 @@
     /// </summary>
     private UserExpression definitionExpression;
     private Action<WorkspaceValidationIssue> addIssue;
+    /// <summary>
+    /// Spans of the located groups and parentheticals whose members are being visited, innermost on
+    /// top. Used as the fallback location for nodes that cannot be mapped back themselves.
+    /// </summary>
+    private readonly Stack<(int StartIndex, int Length)> enclosingSpans = new();
 
     public IssueGeneratingVisitor(IDocumentSource source, string name, string target, UserExpression definitionExpression, Action<WorkspaceValidationIssue> addIssue)
     {
@@ -32,21 +39,60 @@
         this.addIssue = addIssue;
     }
 
+    /// <summary>
+    /// Completes a span lookup. A found span is kept. Otherwise the span of the innermost enclosing
+    /// expression that could be located is used instead. With nothing enclosing the node, the
+    /// values left by the failed lookup are kept as they are.
+    /// </summary>
+    private void ResolveSpan(bool found, ref int startIndex, ref int length)
+    {
+        if (!found && enclosingSpans.Count > 0)
+        {
+            (startIndex, length) = enclosingSpans.Peek();
+        }
+    }
+
+    /// <summary>
+    /// Runs visitChildren with the given span as the innermost enclosing one, if it was found, so
+    /// that lookups failing inside it fall back to it.
+    /// </summary>
+    private void VisitEnclosed(bool found, int startIndex, int length, Action visitChildren)
+    {
+        if (!found)
+        {
+            visitChildren();
+            return;
+        }
+
+        enclosingSpans.Push((startIndex, length));
+        try
+        {
+            visitChildren();
+        }
+        finally
+        {
+            enclosingSpans.Pop();
+        }
+    }
+
     public override void Visit(UnknownTokenExpression expression)
     {
-        definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        var found = definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        ResolveSpan(found, ref startIndex, ref length);
         addIssue(WorkspaceValidationIssue.UnknownTokenInExpression(source, name, target, startIndex, length, expression.Token));
     }
 
     public override void Visit(UnknownSymbolExpression expression)
     {
-        definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        var found = definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        ResolveSpan(found, ref startIndex, ref length);
         addIssue(WorkspaceValidationIssue.UnknownSymbolInExpression(source, name, target, startIndex, length, expression.Symbol));
     }
 
     public override void Visit(UnknownFunctionExpression expression)
     {
-        definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        var found = definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        ResolveSpan(found, ref startIndex, ref length);
         addIssue(WorkspaceValidationIssue.UnknownFunctionInExpression(source, name, target, startIndex, length, expression.Name));
         // An unknown function whose argument is missing reports two issues, both at the function's
         // span.
@@ -58,7 +104,8 @@
 
     public override void Visit(MissingClosingParenthesisExpression expression)
     {
-        definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        var found = definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        ResolveSpan(found, ref startIndex, ref length);
         addIssue(WorkspaceValidationIssue.MissingClosingParenthesisInExpression(source, name, target, startIndex, length));
     }
 
@@ -67,60 +114,90 @@
     /// </summary>
     public override void Visit(FunctionMissingClosingParenthesisExpression expression)
     {
-        definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        var found = definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+        ResolveSpan(found, ref startIndex, ref length);
         addIssue(WorkspaceValidationIssue.MissingClosingParenthesisInExpression(source, name, target, startIndex, length));
     }
 
     public override void Visit(ErrorGroupExpression expression)
     {
         // Checks adjacent pairs: two neighbouring expressions that are not errors mean an operator
-        // is missing between them. For "a b" the issue is placed at the start of b. Each
-        // expression, the first one too, is visited once, so its own issues are reported.
-        expression.Expressions[0].Visit(this);
-        // Index 0 is visited first, so the group is assumed to have at least one member. In [a,
-        // error, b] neither pair is free of errors on both sides, so no missing-operator issue is
-        // added.
-        for (var i = 0; i < expression.Expressions.Count - 1; i++)
-        {
-            if ((expression.Expressions[i] is not ErrorExpression) && (expression.Expressions[i + 1] is not ErrorExpression))
+        // is missing between them. For "a b" the issue is placed at the start of b, or just after
+        // a if b cannot be located. Each expression, the first one too, is visited once, so its
+        // own issues are reported, with the group's span as their fallback location.
+        var groupFound = definitionExpression.TryGetSpan(expression, out var groupStart, out var groupLength);
+        VisitEnclosed(groupFound, groupStart, groupLength, () =>
+        {
+            expression.Expressions[0].Visit(this);
+            // Index 0 is visited first, so the group is assumed to have at least one member. In [a,
+            // error, b] neither pair is free of errors on both sides, so no missing-operator issue
+            // is added.
+            for (var i = 0; i < expression.Expressions.Count - 1; i++)
             {
-                // Only the start index is used; the message names both neighbours by their text.
-                definitionExpression.TryGetSpan(expression.Expressions[i + 1], out var startIndex, out _);
-                addIssue(WorkspaceValidationIssue.MissingOperatorInExpression(source, name, target, startIndex, expression.Expressions[i].ToString(), expression.Expressions[i + 1].ToString()));
+                if ((expression.Expressions[i] is not ErrorExpression) && (expression.Expressions[i + 1] is not ErrorExpression))
+                {
+                    // Only the start index is used; the message names both neighbours by their text.
+                    var found = definitionExpression.TryGetSpan(expression.Expressions[i + 1], out var startIndex, out var length);
+                    if (!found && definitionExpression.TryGetSpan(expression.Expressions[i], out var leftStart, out var leftLength))
+                    {
+                        // The gap just after a is where the operator belongs.
+                        startIndex = leftStart + leftLength;
+                        found = true;
+                    }
+                    ResolveSpan(found, ref startIndex, ref length);
+                    addIssue(WorkspaceValidationIssue.MissingOperatorInExpression(source, name, target, startIndex, expression.Expressions[i].ToString(), expression.Expressions[i + 1].ToString()));
+                }
+                expression.Expressions[i + 1].Visit(this);
             }
-            expression.Expressions[i + 1].Visit(this);
-        }
+        });
     }
 
     public override void Visit(ParentheticalExpression expression)
     {
         // Empty parentheses get their own issue spanning the whole parenthetical, and the base
-        // visit still runs afterwards.
+        // visit still runs afterwards, with the parenthetical's span as the fallback location.
+        var found = definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
         if (expression.Expression is MissingOperandExpression)
         {
-            definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+            ResolveSpan(found, ref startIndex, ref length);
             addIssue(WorkspaceValidationIssue.EmptyParenthesisInExpression(source, name, target, startIndex, length));
         }
 
-        base.Visit(expression);
+        VisitEnclosed(found, startIndex, length, () => base.Visit(expression));
     }
 
     /// <summary>
     /// This override checks only the two direct operands and does not visit them further itself.
     /// Both sides can be missing, which gives two issues, each placed at its operand's start and
-    /// carrying the whole operation's text.
+    /// carrying the whole operation's text. An operand that cannot be located is placed at the
+    /// operation's start if it is the left one, and just after the operation's end if it is the
+    /// right one.
     /// </summary>
     protected override void Visit(BinaryOperationExpression expression)
     {
+        var operationFound = definitionExpression.TryGetSpan(expression, out var operationStart, out var operationLength);
+
         if (expression.Left is MissingOperandExpression)
         {
-            definitionExpression.TryGetSpan(expression.Left, out var startIndex, out _);
+            var found = definitionExpression.TryGetSpan(expression.Left, out var startIndex, out var length);
+            if (!found && operationFound)
+            {
+                startIndex = operationStart;
+                found = true;
+            }
+            ResolveSpan(found, ref startIndex, ref length);
             addIssue(WorkspaceValidationIssue.MissingLeftOperandInExpression(source, name, target, startIndex, expression.ToString()));
         }
 
         if (expression.Right is MissingOperandExpression)
         {
-            definitionExpression.TryGetSpan(expression.Right, out var startIndex, out _);
+            var found = definitionExpression.TryGetSpan(expression.Right, out var startIndex, out var length);
+            if (!found && operationFound)
+            {
+                startIndex = operationStart + operationLength;
+                found = true;
+            }
+            ResolveSpan(found, ref startIndex, ref length);
             addIssue(WorkspaceValidationIssue.MissingRightOperandInExpression(source, name, target, startIndex, expression.ToString()));
         }
     }
@@ -133,7 +210,8 @@
     {
         if (expression.Argument is MissingOperandExpression)
         {
-            definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+            var found = definitionExpression.TryGetSpan(expression, out var startIndex, out var length);
+            ResolveSpan(found, ref startIndex, ref length);
             addIssue(WorkspaceValidationIssue.MissingFunctionArgumentInExpression(source, name, target, startIndex, length, expression.Name));
         }
     }
